The start-up routine builds the program's registry location in two places by hand. The trace-copy and licence key is spelled "Software\Normefen\…", and the language key is spelled "SOFTWARE\Normefen\…". The long culture block and the audio failure handling also sit inline, so the start-up method no longer reads as the fixed sequence its header describes. Please give the registry location one definition and make start-up read step by step.

Nothing observable may change:
- the same keys are read
- the same culture and fallback apply
- an audio failure still shows its message and ends the program before any window exists

Today OnStartup does everything inline. It sets up the trace log and then composes registryPath from the literal @"Software\Normefen\" plus RegistryName plus @"\CurrentVersion". A few lines further down it composes a second path from @"SOFTWARE\Normefen\" plus RegistryName, a backslash and ShortVersion, and reads "Language" from it. The two strings share the same prefix, but each is typed out separately and with different casing. Anyone who moves the program's settings, or renames the vendor folder, has to find both and keep them in step. The settings window builds the language path a third time in the same upper-case spelling, so the prefix is a shared fact of the program that deserves one name.

The second awkwardness is length. The culture step alone takes eleven lines: the registry read, the fallback to "de-DE", four culture assignments and the hand-over of Culture.Name to BelreriaDemand.m_langID. The audio step is a try/catch that shows a message box, calls Shutdown and returns from the middle of OnStartup. The header comment promises a fixed order of trace log, settings, culture, licence, audio device and main window. That order is hard to see when two of the steps spread over a screen.

I want to introduce one private static readonly field next to ShortVersion that holds @"Software\Normefen\" + RegistryName. The licence and trace-copy path becomes that field plus @"\CurrentVersion", and the language path becomes that field plus a backslash and ShortVersion. Because the field is declared after RegistryName in the class, the static initializers run in that textual order and the field never sees a null name. It stays private, because RegistryName and ShortVersion are already the public parts that the settings window uses. Widening the surface is not part of this task.

The language path changes from "SOFTWARE" to "Software". Windows registry key names are case-insensitive, so for RegistryName "ZentralAudiometer" and ShortVersion "1.0", the old string "SOFTWARE\Normefen\ZentralAudiometer\1.0" and the new string "Software\Normefen\ZentralAudiometer\1.0" open the same key. The settings window keeps writing its upper-case spelling and still lands on the same value. The other path, "Software\Normefen\ZentralAudiometer\CurrentVersion", is character for character what it was. It is still handed to GetRegistryValue for TraceLogCopyPath and to the licence manager's InitializeFromRegistry, which I leave exactly as it is.

For the culture step I move the whole block into a private static method placed before OnStartup, and OnStartup calls it under the existing "// Sprache" comment. The block moves unchanged: the null-or-empty fallback, both thread culture assignments, both DefaultThreadCurrent defaults and the BelreriaDemand line. The two explanatory comments travel with the lines they explain. Take a missing Language value. Before and after, the read returns nothing, Culture becomes de-DE, and m_langID becomes "de-DE". With "en-US" in the registry, Culture is en-US in both versions. The controller later loads "en\LinksRechts.wav" through App.Culture.TwoLetterISOLanguageName, and it gets the same answer as before.

For the audio step I extract a private static method that calls CentralAudiometerAudioPlayer_NAudio.Initialize. It returns true on success. On an exception it shows ex.Message in the same error message box with AppName as caption and returns false. OnStartup then calls Shutdown and returns when the result is false.

I considered moving Shutdown into the helper too. Shutdown belongs to the Application instance, though, and the early return from OnStartup is what keeps the main window from being built. Leaving both in OnStartup keeps that decision visible at the point where the sequence is cut short. The order also stays intact: the message box is shown and dismissed first, then Shutdown runs, then OnStartup returns before ShutdownMode is touched or the window is constructed.

I put the audio helper after OnStartup and the culture helper before it. That is only about reading order: the culture step is what the method needs first when read from the top, and the audio helper is a small fallible operation best read after the sequence that uses it. I deliberately leave the trace log setup and the main-window block inline. The trace lines are short and already commented. The main-window block depends on the precise moment at which ShutdownMode switches from OnExplicitShutdown to OnMainWindowClose, and keeping that next to mainWindow.Show is clearer than hiding it.

Edge cases stay as they are. An invalid Language value such as "xx-nonsense" still makes the CultureInfo constructor throw at the same step, before the licence manager exists, because the helper runs in the same position. The public statics that other code reads are set by the same steps in the same order, and none of them are renamed: WorkingDirectory, TraceLogCopyPath, Culture, LicenseManager and DoWaitForBelreriaInit. Neither is AppName, Version, RegistryName or ShortVersion.

A test should pin down the behaviour that can be checked without a window. The current-version path must still be "Software\Normefen\ZentralAudiometer\CurrentVersion". An empty language must still yield de-DE both for Culture and for DefaultThreadCurrentUICulture, so that a freshly started thread reports the same culture as the main thread. With a failing audio initializer, the helper must return false and no MainWindow must have been assigned.

@@ -29,6 +29,9 @@
         public static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public static readonly string ShortVersion = "1.0";
 
+        // Key of the current user below which all settings of the program are stored.
+        private static readonly string RegistryBasePath = @"Software\Normefen\" + RegistryName;
+
         /// <summary>
         /// Holds the executable's folder without a trailing backslash, so later paths add their own
         /// "\\", as the trace log name does.
@@ -56,6 +59,25 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Reads the language from the registry and makes it the culture of the current thread and
+        /// of all threads created later.
+        /// </summary>
+        private static void InitializeCulture()
+        {
+            string language = Auxiliary.GetRegistryValue(RegistryBasePath + @"\" + ShortVersion, "Language");
+            // An empty or missing Language value falls back to German (Germany); a value such as
+            // "en-US" is used as given.
+            Culture = new CultureInfo(String.IsNullOrEmpty(language) ? "de-DE" : language);
+            Thread.CurrentThread.CurrentCulture = Culture;
+            Thread.CurrentThread.CurrentUICulture = Culture;
+            // These defaults cover threads created later, which would otherwise start with the
+            // system culture.
+            CultureInfo.DefaultThreadCurrentCulture = Culture;
+            CultureInfo.DefaultThreadCurrentUICulture = Culture;
+            BelreriaDemand.m_langID = Culture.Name;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -71,34 +93,19 @@
             Trace.AutoFlush = true;
             Auxiliary.logprintLine(AppName + " " + Version + " start");
 
-            string registryPath = @"Software\Normefen\" + RegistryName + @"\CurrentVersion";
+            string registryPath = RegistryBasePath + @"\CurrentVersion";
             TraceLogCopyPath = Auxiliary.GetRegistryValue(registryPath, "TraceLogCopyPath");
 
             // Sprache
-            string language = Auxiliary.GetRegistryValue(@"SOFTWARE\Normefen\" + RegistryName + @"\" + ShortVersion, "Language");
-            // An empty or missing Language value falls back to German (Germany); a value such as
-            // "en-US" is used as given.
-            Culture = new CultureInfo(String.IsNullOrEmpty(language) ? "de-DE" : language);
-            Thread.CurrentThread.CurrentCulture = Culture;
-            Thread.CurrentThread.CurrentUICulture = Culture;
-            // These defaults cover threads created later, which would otherwise start with the
-            // system culture.
-            CultureInfo.DefaultThreadCurrentCulture = Culture;
-            CultureInfo.DefaultThreadCurrentUICulture = Culture;
-            BelreriaDemand.m_langID = Culture.Name;
+            InitializeCulture();
 
             // Lizenz
             LicenseManager = new LicenseManager(AppName, Version, "ZA");
             LicenseManager.InitializeFromRegistry(registryPath);
 
             // Audiogeraet
-            try
+            if (!InitializeAudioPlayer())
             {
-                CentralAudiometerAudioPlayer_NAudio.Initialize();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
             }
@@ -112,5 +119,22 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// Opens the audio player; if that fails, shows the reason and returns false.
+        /// </summary>
+        private static bool InitializeAudioPlayer()
+        {
+            try
+            {
+                CentralAudiometerAudioPlayer_NAudio.Initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
